The transition gallery does redundant work whenever the available transitions change. If it is created while the current slide base is not an ISlide, it first fills itself with all 19 buttons, then discards them and builds the 17 that apply. A later switch between the two lists builds once, but runs the selection update twice. The gallery should work out which transitions apply before it creates any button, build each list once and update the selection once. The order, the choice of Push and Uncover, the marked button and the public members must stay as they are.

The gallery offers a fixed sequence of transitions, and only Push and Uncover depend on the kind of the current slide base. The present code spreads that decision over three members that call each other. LoadTransitions fills Items and ends with UpdateSelection, UpdateSelection assigns SupportWipes, and the SupportWipes setter calls LoadTransitions when the value differs. The recursion does stop, because the inner assignment repeats the same value, but the work happens in the wrong order.

The wrong order matters most at construction. The field _supportswipes starts as true, and InitializeComponent calls LoadTransitions directly, so the first build always includes Push and Uncover. Only at the end of that build does UpdateSelection look at ProjectProvider.CurrentSlideBase and find out whether they belong there.

Take a gallery created while the current slide base is not an ISlide. Under the present lines, LoadTransitions adds 19 buttons and calls UpdateSelection, which sets SupportWipes to false. The setter calls LoadTransitions again, Items is cleared and 17 buttons are added. That makes 36 TransitionGalleryButton objects for a list of 17, and the second build runs inside the WaitCursor scope of the first.

A later change of slide base has a milder form of the same problem. Say the gallery holds 19 buttons and UpdateSelection runs with a slide base that is not an ISlide. The setter rebuilds the list to 17 buttons, and that rebuild calls UpdateSelection, which goes through the selection once. Control then returns to the outer UpdateSelection, which reads TransitionContext.SlideTransition and goes through the same 17 buttons again.

The cure is to let the dependency run one way. UpdateSelection should read the slide base, decide whether Push and Uncover apply, call LoadTransitions if the present items do not match, and then carry on with the selection. LoadTransitions should only fill Items and should not call back. With that order, neither a guard value nor a setter with a hidden rebuild is needed to keep the recursion finite.

For this to cover the first build as well, the gallery has to tell "nothing built yet" apart from "built with Push and Uncover". I make _supportswipes a nullable bool that starts as null. The comparison supportWipes != _supportswipes is true for either bool value while the field is null, so the first UpdateSelection always builds. InitializeComponent can then call UpdateSelection at the point where it calls LoadTransitions today, before PopupWidget is assigned.

The case without a current slide base needs care. Today a null CurrentSlideBase leaves SupportWipes alone, so a new gallery keeps its initial true and an existing one keeps its last value. The expression _supportswipes ?? true gives both results. Before any build it yields true and the gallery gets 19 buttons, and afterwards it yields the stored value, so the comparison finds no difference and nothing is rebuilt.

Here are the same two inputs under the new lines. At construction with a slide base that is not an ISlide, supportWipes is false and the field is null, so LoadTransitions(false) runs once and creates 17 buttons. At a later switch from 19 to 17, supportWipes is false and the field is true, so there is one rebuild, and the selection code after it runs once. At construction on an ISlide, supportWipes is true and 19 buttons are created once, the same number as today.

LoadTransitions also hides its own rule. Two if blocks sit in a long run of AddGalleryButton calls, and a reader has to scan the whole run to learn which entries are conditional. I want the sequence as data, with each transition paired with a SlideOnly flag. The build then becomes one loop with one condition, and only Push and Uncover carry true. AddGalleryButton would have a single call site left, so the loop can create the button itself.

I considered a static readonly array for that sequence, but I prefer a static method that returns it. The present code reads the SlideTransition members at every build, whereas a static field would read them once and share the values between all galleries. That is probably harmless, but it depends on how SlideTransition is defined, and one small array per rebuild costs next to nothing beside the buttons.

Another option is to keep the buttons and only insert or take out Push and Uncover when the condition changes. That would create even fewer objects, but it needs positional operations on Items and a rule for finding the right index. These lines use only Clear and Add on Items, and a rebuild happens only when the kind of slide base changes. One full rebuild per change is therefore simple enough and keeps the order obviously right.

LoadTransitions records the new value in _supportswipes before it clears Items, just as the present setter stores the value before it starts the rebuild. The WaitCursor scope still surrounds the creation of the buttons. The selection code now runs after that scope has ended, which I accept because the slow part, if there is one, is probably the creation of the buttons.

Callers should not have to change. The ribbon command creates the gallery with the parameterless constructor, sets Command in the initializer, subscribes to TransitionSelected and calls UpdateSelection, and all of these keep their signatures. A freshly constructed gallery is still filled and has its selection updated before the constructor returns, so the command can use it immediately. SupportWipes and AddGalleryButton are private, and dropping them cannot affect other classes.

A test should pin the contents and the number of builds separately. For the contents, it should compare the full order for an ISlide, for another slide base and for a null slide base on a new gallery, expecting 19, 17 and 19 buttons. It should also move from another slide base to null and expect the 17 buttons to stay. For the builds, it can hold on to the button objects, call UpdateSelection again with the same kind of slide base and check that Items still contains the same instances. The comments that describe SupportWipes and the recursion also need new wording, because both of them disappear.

@@ -2,7 +2,8 @@
  * Ribbon gallery that lists slide transitions as buttons, marks the one applied to the current
  * slide, and raises TransitionSelected for clicks in the gallery or its drop-down popup. The list
  * is fixed, apart from Push and Uncover, which appear only when the current slide base is an
- * ISlide. A change in that condition rebuilds the items.
+ * ISlide. UpdateSelection checks that condition, rebuilds the items once if it has changed, and
+ * then marks the current button.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,7 +22,8 @@
 
         ViewportSize = new Size(114, 58);
 
-        LoadTransitions();
+        // The first call always builds the items.
+        UpdateSelection();
 
         PopupWidget = new Design.UI.Ribbon.Popups.TransitionRibbonPopup();
         var popup = PopupWidget as Design.UI.Ribbon.Popups.TransitionRibbonPopup;
@@ -32,71 +34,63 @@
         NotifyTransitionSelected(e.Transition);
     }
 
-    private void AddGalleryButton(SlideTransition transition) {
-        Items.Add(new TransitionGalleryButton(this, transition));
-    }
+    /// <summary>
+    /// Every transition in gallery order. SlideOnly marks those that need an ISlide.
+    /// </summary>
+    private static (SlideTransition Transition, bool SlideOnly)[] ListTransitions() => new (SlideTransition, bool)[] {
+        (SlideTransition.None, false),
+        (SlideTransition.Morph, false),
+        (SlideTransition.Fade, false),
+        (SlideTransition.Push, true),
+        (SlideTransition.Split, false),
+        (SlideTransition.RandomBars, false),
+        (SlideTransition.ShapeCircle, false),
+        (SlideTransition.ShapeDiamond, false),
+        (SlideTransition.ShapePlus, false),
+        (SlideTransition.ShapeIn, false),
+        (SlideTransition.ShapeOut, false),
+        (SlideTransition.Uncover, true),
+        (SlideTransition.Cover, false),
+        (SlideTransition.Newsflash, false),
+        (SlideTransition.Dissolve, false),
+        (SlideTransition.Checkerboard, false),
+        (SlideTransition.Blinds, false),
+        (SlideTransition.Clock, false),
+        (SlideTransition.Zoom, false),
+    };
 
     /// <summary>
-    /// The order is fixed. Push and Uncover are added only while SupportWipes holds, giving 19
+    /// Only fills Items, in the order of ListTransitions; marking the current button is left to
+    /// UpdateSelection. Push and Uncover are added only when supportWipes is true, giving 19
     /// buttons with them and 17 without.
     /// </summary>
-    private void LoadTransitions() {
+    private void LoadTransitions(bool supportWipes) {
+        _supportswipes = supportWipes;
         Items.Clear();
         using (new WaitCursor()) {
-
-            AddGalleryButton(SlideTransition.None);
-
-            AddGalleryButton(SlideTransition.Morph);
-
-            AddGalleryButton(SlideTransition.Fade);
-            if (SupportWipes) {
-                AddGalleryButton(SlideTransition.Push);
-            }
-            AddGalleryButton(SlideTransition.Split);
-            AddGalleryButton(SlideTransition.RandomBars);
-            AddGalleryButton(SlideTransition.ShapeCircle);
-            AddGalleryButton(SlideTransition.ShapeDiamond);
-            AddGalleryButton(SlideTransition.ShapePlus);
-            AddGalleryButton(SlideTransition.ShapeIn);
-            AddGalleryButton(SlideTransition.ShapeOut);
-            if (SupportWipes) {
-                AddGalleryButton(SlideTransition.Uncover);
-            }
-            AddGalleryButton(SlideTransition.Cover);
-            AddGalleryButton(SlideTransition.Newsflash);
-            AddGalleryButton(SlideTransition.Dissolve);
-            AddGalleryButton(SlideTransition.Checkerboard);
-            AddGalleryButton(SlideTransition.Blinds);
-            AddGalleryButton(SlideTransition.Clock);
-            AddGalleryButton(SlideTransition.Zoom);
-
-            UpdateSelection();
-        }
-    }
-
-    private bool _supportswipes = true;
-    /// <summary>
-    /// Setting a new value rebuilds the list at once. That rebuild's UpdateSelection call assigns
-    /// the same value again, which is a no-op, so the recursion stops.
-    /// </summary>
-    private bool SupportWipes {
-        get => _supportswipes;
-        set {
-            if (_supportswipes != value) {
-                _supportswipes = value;
-                LoadTransitions();
+            foreach ((SlideTransition transition, bool slideOnly) in ListTransitions()) {
+                if (supportWipes || !slideOnly) {
+                    Items.Add(new TransitionGalleryButton(this, transition));
+                }
             }
         }
     }
 
     /// <summary>
-    /// With no current slide base, the previous SupportWipes value is kept. Only the first button
+    /// Whether the present items were built with Push and Uncover. Null until the first build.
+    /// </summary>
+    private bool? _supportswipes;
+
+    /// <summary>
+    /// Rebuilds the items first if Push and Uncover have to appear or disappear. With no current
+    /// slide base, the present items are kept, and a first build has both. Only the first button
     /// equal to TransitionContext.SlideTransition is marked current, and a null current transition
     /// marks none.
     /// </summary>
     public void UpdateSelection() {
         ISlideBase? slide = ProjectProvider.CurrentSlideBase;
-        if (slide is not null) SupportWipes = slide is ISlide;
+        bool supportWipes = slide is null ? (_supportswipes ?? true) : slide is ISlide;
+        if (supportWipes != _supportswipes) LoadTransitions(supportWipes);
         SlideTransition? current = TransitionContext.SlideTransition;
         bool found = false;
         // ReSharper disable once LoopCanBeConvertedToQuery
